Check-in and check-out locations south of the equator or west of Greenwich lose their sign and most of their value, so the overtime map shows them in the wrong place. Whole-degree coordinates fail as well. Reviewers need the real location in every case.

Coordinates arrive with '-' where the decimal point belongs, and the present code splits on every '-' and joins the first two pieces with a dot. That only works for positive values. A leading minus sign is also a '-', so the first piece is empty, the whole degrees land after the dot and the real fraction is dropped. Nothing throws, so the result is a believable but wrong number.

With a latitude of "-33-8688", the split gives an empty string, "33" and "8688"; the joined text is ".33" and the parsed latitude is 0.33. A longitude of "-70-6693" becomes 0.7 in the same way. Under the new lines they become "-33.8688" and "-70.6693", which the invariant-culture conversion reads correctly. A positive "12-345" still gives 12.345.

What separates the two meanings is position: a decimal '-' follows a digit, a sign does not. I express that as one small regular expression with a lookbehind and use it for all four coordinates, so check-in and check-out cannot drift apart. Splitting and then testing for an empty first piece would also work, but it would need that special case four times over. A plain replacement of every '-' would still destroy the sign.

Whole degrees come out right too. "12" has no second piece today and throws IndexOutOfRangeException, while "-12" turns into 0.12; they now parse as 12 and -12. A value that already contains a real decimal point also parses instead of throwing. An empty string still fails, though in the number conversion rather than on the array index. Something malformed like "12-345-6", which is cut to 12.345 today, now fails to convert, and I accept that. Tests should pin down both signs for latitude and longitude, a value between -1 and 0 such as "-0-5", and the whole-degree cases.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.PlatformConfiguration.TizenSpecific;
@@ -136,17 +137,15 @@
 
                 inJobj = _OvertimeApproveInOutMapViewModel.inJobj;
 
-                // Coordinates arrive with '-' in place of the decimal point. Splitting and
-                // rejoining turns "12-345" into "12.345", which parses to 12.345 under the
-                // invariant culture. A value with no '-' throws IndexOutOfRangeException, and the
-                // outer catch handles it.
+                // Coordinates arrive with '-' in place of the decimal point. Only a '-' that
+                // follows a digit is one, a leading '-' is the sign: "-12-345" becomes "-12.345".
+                // A whole-degree value such as "12" or "-12" is left as it is.
+                Regex decimalDash = new Regex(@"(?<=\d)-");
                 if (inJobj["CheckInLatitude"] != null)
                 {
-                    string[] CheckInLatitude = inJobj["CheckInLatitude"].ToString().Split('-');
-                    string inLatitude = CheckInLatitude[0] + "." + CheckInLatitude[1];
-
-                    string[] CheckInLongitude = inJobj["CheckInLongitude"].ToString().Split('-');
-                    string inLongitude = CheckInLongitude[0] + "." + CheckInLongitude[1];
+                    string inLatitude = decimalDash.Replace(inJobj["CheckInLatitude"].ToString(), ".");
+
+                    string inLongitude = decimalDash.Replace(inJobj["CheckInLongitude"].ToString(), ".");
 
                     inLat = Convert.ToDouble(inLatitude, CultureInfo.InvariantCulture);
                     inLon = Convert.ToDouble(inLongitude, CultureInfo.InvariantCulture);
@@ -160,11 +159,9 @@
                 // Check-out coordinates are parsed only when a check-out time was supplied.
                 if (!string.IsNullOrEmpty(checkoutTime) && outJobj["CheckOutLatitude"] != null)
                 {
-                    string[] ChkOutLatitude = outJobj["CheckOutLatitude"].ToString().Split('-');
-                    string OutLatitude = ChkOutLatitude[0] + "." + ChkOutLatitude[1];
+                    string OutLatitude = decimalDash.Replace(outJobj["CheckOutLatitude"].ToString(), ".");
                                        
-                    string[] ChkOutLongitude = outJobj["CheckOutLongitude"].ToString().Split('-');
-                    string OutLongitude = ChkOutLongitude[0] + "." + ChkOutLongitude[1];
+                    string OutLongitude = decimalDash.Replace(outJobj["CheckOutLongitude"].ToString(), ".");
                     
                     outLat = Convert.ToDouble(OutLatitude, CultureInfo.InvariantCulture);
                     outLon = Convert.ToDouble(OutLongitude, CultureInfo.InvariantCulture);
